The saved-looks tests never save twice under the same name, even though the window offers "Overwrite" for an existing look. They also never try to load a name that has no saved file. Add cases that pin down both. Re-saving should replace the look rather than add a second one. A missing look should give a message and leave the current settings and the saved looks as they are.

Most of the current tests stay on the happy path. One saves a look and reloads it, one loads a partial file (a setting the file leaves out goes back to its default), one deletes a look, and one cleans names. The first test asserts that an "Overwrite" control appears once "Blue Team" exists, but nothing ever saves a second time under a taken name. So nothing checks that the file's content is replaced, or that `ListLooks` still reports one look and not a duplicate. Also, every `LoadLook` call in the file names a file the test has just written. The case where the name has no file behind it goes untested.

That second gap matters because of what the partial-file test establishes: a load resets every setting the file does not name. If a missing file were treated like an empty or partial one, loading a mistyped name could wipe the user's colours. The empty-file case already returns "That file has no settings in it.". A missing file should likewise give a message and touch nothing. I only assert that the result is non-null, not its exact wording, because that text does not appear anywhere in these tests and I do not want to fix it here.

I test both cases through the `Settings` API rather than by clicking the window. The window's overwrite button might ask for confirmation the way Delete does with "Sure?", and the API is what the button calls anyway. `SaveLook` returning null means success, as the existing tests show, so a second `SaveLook("Twice")` must also return null.

In the overwrite case, hue is set to 10 and saved, then set to 20 and saved again. Today nothing says what the second save does. With the new test, the file must contain "Character\tHue Degrees\t20". This follows the format the first test already checks, where 45 is written as "45". `ListLooks` must yield exactly "Twice". Finally, hue is set back to 0 and the look is loaded, which must bring it back to 20. This proves the file on disk was actually rewritten, not merely listed.

In the missing-look case, I save "Kept" with hue 30 and subscribe to `Changed` with a counter, the same way the first test counts changes. Then I call `LoadLook("Missing")`. The expected outcome is a non-null message, hue still 30, zero `Changed` events, and `ListLooks` still holding only "Kept". The last check guards against a failed load leaving a stray empty file behind. Each test builds its own `Host`, and the existing tests rely on it to give each test a clean looks folder, so the `Assert.Single` checks do not depend on test order. I place the overwrite test next to the save-and-load test it extends, and the missing-look test after the name-cleaning test, just before the `IndexOf` helper.

@@ -40,6 +40,22 @@
             Assert.False(host.Settings.Targets[1].Enabled.Value);
             Assert.Equal(1, changes);
             Assert.Contains(StandIn.Controls, c => c.Text.StartsWith("Loaded \"Blue Team\"."));
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingNameReplacesTheLook()
+        {
+            using var host = new Host();
+            host.Settings.Targets[0].Hue.Value = 10f;
+            Assert.Null(host.Settings.SaveLook("Twice"));
+            host.Settings.Targets[0].Hue.Value = 20f;
+            // Saving again under the same name replaces the file rather than adding a second look.
+            Assert.Null(host.Settings.SaveLook("Twice"));
+            Assert.Equal("Twice", Assert.Single(host.Settings.ListLooks()));
+            Assert.Contains("Character\tHue Degrees\t20", File.ReadAllLines(LookFile("Twice")));
+            host.Settings.Targets[0].Hue.Value = 0f;
+            Assert.Null(host.Settings.LoadLook("Twice"));
+            Assert.Equal(20f, host.Settings.Targets[0].Hue.Value);
         }
 
         [Fact]
@@ -88,6 +104,21 @@
             Assert.False(StandIn.Controls[IndexOf("Save")].Enabled);
         }
 
+        [Fact]
+        public void LoadingALookThatIsNotSavedChangesNothing()
+        {
+            using var host = new Host();
+            host.Settings.Targets[0].Hue.Value = 30f;
+            Assert.Null(host.Settings.SaveLook("Kept"));
+            int changes = 0;
+            host.Settings.Changed += () => changes++;
+            // A name with no file behind it gives a message instead of resetting everything to defaults.
+            Assert.NotNull(host.Settings.LoadLook("Missing"));
+            Assert.Equal(30f, host.Settings.Targets[0].Hue.Value);
+            Assert.Equal(0, changes);
+            Assert.Equal("Kept", Assert.Single(host.Settings.ListLooks()));
+        }
+
         private static int IndexOf(string text)
         {
             foreach (GuiControl c in StandIn.Controls) if (c.Text == text) return c.Index;
